The text prompt accepts whatever is in the box when the action button is pressed, including nothing at all. Callers that need a name or value must check for empty text themselves, usually through an action that returns false. The user then gets no sign of why the button does nothing. There is also no way to cap how much text can be typed. Callers should be able to ask for a prompt that cannot be confirmed until real text is entered, with the button visibly disabled until then. They should also be able to set a maximum input length. Existing prompts must keep behaving exactly as they do today.

Today the window copies `prompt.Input` into `txtInput` and enables the action button unconditionally. `btnAction_Click` stores `txtInput.Text` into `myData.Input` and runs `Actions[0]` if there is one. If that action does not return false, it sets `Result` to 0 and closes. Nothing stops an empty or whitespace-only answer except a caller-supplied action, and that path is poor for the user. The button looks active, pressing it does nothing, and nothing tells them why. The text box also has no length limit unless the XAML sets one.

I want two opt-in settings on `PromptData`, next to `PreventClose` and `TopMost`. The first is a boolean that makes the prompt require non-blank input. The second is an integer maximum length, where 0 or less leaves the box as it is. Both default to the values that reproduce today's behaviour (false and 0), so every existing `PromptData.Create` caller is unaffected. Fields fit the class, since it is a plain bag of public fields that callers set before calling `ShowDialog`.

For the required-input case I considered pushing callers towards the existing `Actions` hook. That hook only runs on click, though, and it cannot disable the button. A disabled button is the clearer signal, and it also stops the Enter key if the button is the dialog's default. So the window subscribes to `txtInput.TextChanged` only when the flag is set and recomputes `btnAction.IsEnabled` from `String.IsNullOrWhiteSpace` on the current text. The handler is attached after `txtInput.Text` is assigned in the constructor, so I call the update once explicitly to get the initial state right. That covers both a null `Input` and a prefilled value. `myData` has to be assigned before that call because the check reads `myData.RequireInput`.

I also guard `btnAction_Click` with the same check before anything else runs. `IsEnabled` should already prevent the click, but the guard keeps the rule in one place. It also means `Input` is not overwritten and the action is not invoked for a blank answer. The comment above the `Input` assignment stays true, because when the guard passes, Input is still stored before the action runs.

For the length limit I set `txtInput.MaxLength` only when the value is positive. A 0 or negative value leaves whatever the XAML sets for the box untouched rather than forcing it to unlimited. `TextBox.MaxLength` only constrains what the user types, not text assigned in code. A prefilled `Input` longer than the limit therefore appears in full, and the user can only shorten it. I think that is the right outcome: silently truncating the caller's initial value would lose data without anyone noticing.

There are interactions with existing options. With `PreventClose` also set, the dialog cannot be closed until `Result` becomes 0. With `RequireInput` as well, that means it cannot be closed until real text is entered and accepted. That is consistent with what `PreventClose` already promises. The cancel path is untouched: `btnCancel_Click` still sets `Result` to -1 and closes. Where `PreventClose` is false, a user can still back out of a required prompt.

As an example, take `RequireInput = true` with no initial input. Today the button is enabled, and pressing it yields `Input = ""` and `Result = 0`. With the new lines the button starts disabled. It stays disabled after typing two spaces, and it enables once the text is "abc". A click then gives `Input = "abc"` and `Result = 0`. With `MaxInputLength = 5`, typing "abcdefg" leaves "abcde" in the box and in `Input`. With neither setting, the flow is exactly as today.

Tests should pin down a few things. A default `PromptData` leaves the button enabled and accepts empty input. A required prompt starts disabled when `Input` is null or whitespace, and starts enabled when `Input` is prefilled with text. Toggling the text flips `IsEnabled` both ways. A click with blank text under the requirement leaves `Input` and `Result` unchanged and does not call `Actions[0]`. A positive `MaxInputLength` reaches `txtInput.MaxLength`, while 0 leaves it as it was.

@@ -34,6 +34,16 @@
             public int Result = -1;
             public string Input;
             public bool PreventClose;
+            /// <summary>
+            /// When set, the action button stays disabled while the input box is empty or holds
+            /// only whitespace, so the prompt cannot be confirmed without real text.
+            /// </summary>
+            public bool RequireInput;
+            /// <summary>
+            /// Maximum number of characters the user can type; 0 or less leaves the box as it is.
+            /// Text passed in through Input is shown in full even if it is longer.
+            /// </summary>
+            public int MaxInputLength;
 
             public static PromptData Create(string title, string prompt, string actionText = null)
             {
@@ -86,7 +96,14 @@
             this.btnAction.Content = prompt.Options[0];
             if (prompt.TopMost)
                 this.Topmost = true;
+            if (prompt.MaxInputLength > 0)
+                this.txtInput.MaxLength = prompt.MaxInputLength;
             myData = prompt;
+            if (prompt.RequireInput)
+            {
+                this.txtInput.TextChanged += txtInput_TextChanged;
+                UpdateActionEnabled();
+            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -97,6 +114,21 @@
                 e.Cancel = true;
         }
 
+        private void txtInput_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateActionEnabled();
+        }
+
+        private bool HasRequiredInput()
+        {
+            return !myData.RequireInput || !String.IsNullOrWhiteSpace(this.txtInput.Text);
+        }
+
+        private void UpdateActionEnabled()
+        {
+            this.btnAction.IsEnabled = HasRequiredInput();
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             myData.Result = -1;
@@ -105,6 +137,10 @@
 
         private void btnAction_Click(object sender, RoutedEventArgs e)
         {
+            // A required prompt with blank text leaves Input, Result and the action untouched.
+            if (!HasRequiredInput())
+                return;
+
             // Input is stored before the action runs so the action can check it; if the action
             // returns false, Input keeps the new text while Result stays -1.
             myData.Input = this.txtInput.Text;
